When the second Player's process dies in the middle of a two-player test, the test fails with a bare pipe error and whatever the Player wrote to its error output is lost. The failure should say how the Player ended and what it wrote, so the cause can be found.

`OtherPlayer` begins reading both output streams of its process, but only `OutputDataReceived` has a handler. The error stream is drained by `BeginErrorReadLine` and every line of it is dropped. `Send` is a plain `WriteLine` on the process's standard input, so once the process is gone the test gets an `IOException` about the broken pipe and nothing else. The one text that would explain the death, typically an unhandled exception's stack trace, has already been thrown away.

I keep the error lines in a queue and have `Send` put them into the exception it raises. `Send` is the right spot because that is where a dead process shows itself, and guild war tests, for instance, call it directly, so every caller gains without being touched. Printing the lines as they arrive would mix them with the test's own output and detach them from the failure. The exception stays an `IOException` with the original as its inner one, so code that catches that type around `Send`, as the shutdown probably does, keeps working; only the message differs. A successful `Send` behaves as before.

The lines arrive on another thread, hence a `ConcurrentQueue`. They can also lag behind the broken pipe: a timed `WaitForExit` may return before the last lines are handled, while the call without a time waits for the end of the redirected streams. So I wait up to 5 seconds for the exit and only then make the untimed call, which also makes it safe to read `ExitCode`. If the process closed its input but lives on, the message says it is still running. The price is a delay of up to those 5 seconds in that rare case.

Take a Player that writes "Unhandled exception" to its error output and ends with code 134, followed by `Send("ui")`. Today the test sees just the pipe error; afterwards the message names the exit code 134, the command "ui" and the "Unhandled exception" line. If it ends silently with code 0, the message gives code 0 and an empty error output. A test should start a Player, let it end, call `Send` and pin the exception type and the exit code in the message.

@@ -185,16 +185,33 @@
 {
 	readonly Process m_vProcess;
 	readonly BlockingCollection<string> m_vLines = new BlockingCollection<string>();
+	readonly ConcurrentQueue<string> m_vErrors = new ConcurrentQueue<string>();	// its error output, told when it has died
 
 	public OtherPlayer(string strUser, int iHttpPort = 0, string strData = null)	// against the tests' server, or the one at the port
 	{
 		m_vProcess = TestGame.StartPlayer(strUser, iHttpPort != 0 ? iHttpPort : TestGame.a_vServer.a_iHttpPort, strData);
 		m_vProcess.OutputDataReceived += (s, e) => { if (e.Data != null) m_vLines.Add(e.Data); };
 		m_vProcess.BeginOutputReadLine();
+		m_vProcess.ErrorDataReceived += (s, e) => { if (e.Data != null) m_vErrors.Enqueue(e.Data); };
 		m_vProcess.BeginErrorReadLine();
 	}
 
-	public void Send(string strCommand) => m_vProcess.StandardInput.WriteLine(strCommand);
+	// Types a command into the Player; when it has died, the exception tells how it ended and its error output.
+	public void Send(string strCommand)
+	{
+		try { m_vProcess.StandardInput.WriteLine(strCommand); }
+		catch (IOException vError)
+		{
+			string strEnd = "still running";
+			if (m_vProcess.WaitForExit(5000))
+			{
+				m_vProcess.WaitForExit();	// without a time it also waits for the last output lines to be handled
+				strEnd = "ended with exit code " + m_vProcess.ExitCode;
+			}
+			throw new IOException("The other player (" + strEnd + ") does not take \"" + strCommand + "\"; its error output:"
+				+ Environment.NewLine + string.Join(Environment.NewLine, m_vErrors), vError);
+		}
+	}
 
 	// The screen as "ui" prints it (an unknown command after it answers with the command list, which ends it).
 	public string Screen()
